A yearly community record can hold counts that contradict each other, such as more women due for a check-up than women aged 15-49, or more residents over 65 than over 60. Nothing tells anyone, and the wrong figures end up in the statistics. Anyone holding a record should be able to ask it which household and resident subgroups exceed the group they belong to, and get a readable Chinese line for each with both figures. Managed-patient counts and the overall population total stay out of it. Filling in and saving records must work exactly as today.

The counts in the record are plain public long fields, each starting at 0 and each assigned on its own. The remark above the resident group counts says it outright: nothing here checks a subgroup against its parent group. So m_lngCONSTANTWOMANPERMIT_INT, the women aged 15-49 who qualify for a routine check-up, can be larger than m_lngCONSTANTWOMANINHABIT_INT, all resident women aged 15-49, and the object carries both figures without any sign of trouble.

These relations follow from what the fields mean, so the record is the right place to state them. The data service passes the fields one by one into database parameters, and a contradiction that reaches that point would be stored like any other number. If every screen wrote its own comparisons, the rules would probably drift apart. One question asked of the record keeps them together.

I considered turning the fields into properties that refuse a bad value, and I reject that. Figures are assigned one after another, so a subgroup may well be set before its group, and a check during assignment would fail on a record that is fine once it is complete. It would also change what existing callers experience. A method that is called on request, m_lstGetCountConflicts, leaves every field as it is and gives the caller an answer when the record is full. Being a method, it also adds no state to a class that is marked serializable.

The result is a list of messages, not a single true or false, because someone correcting a form needs to know which figures clash. Take 40 in m_lngCONSTANTWOMANINHABIT_INT and 55 in m_lngCONSTANTWOMANPERMIT_INT, with the larger groups filled in sensibly. Today the object just holds 40 and 55. With the method, the list has one entry, 常住15-49岁符合体检要求妇女人数(55)大于常住15-49岁妇女人数(40). With 40 in both fields the list is empty, since the comparison is strictly greater and a subgroup may be the whole of its group.

Some groups exclude one another, and there the sum says more than the single figures. Men and women together cannot exceed the resident population: 60 men and 50 women against 100 residents pass when looked at singly, yet they add up to 110. The same holds for the age bands 0-6, 7-14 and 60 and over, which never overlap. Checking the sum also covers the case where one band alone is too large, as long as the counts are not negative. The price is that the message names the combined bands and leaves the user to find the wrong one, which I accept.

Zero needs a decision, because an untouched count and a true zero look the same. I compare zero as it stands. A fresh record has 0 against 0 everywhere and gives an empty list. A record with 3 pregnant women aged 35 or over and 0 pregnant women in total is listed, which is useful whether the total is wrong or was simply never entered. Skipping groups that are zero would hide exactly that case.

I leave two relations out. The managed-patient counts, from m_lngCONSTANTHYPERTENSIONPEOPLE_INT onwards, are labelled as patients under management and not as residents, so nothing promises that they fit inside the resident population. The overall population may be counted on a different basis from the resident one, so comparing them could accuse correct data. Both omissions deserve a comment, so that nobody takes them for oversights. The existing remark that nothing here checks subgroups also has to be reworded, and the generic list needs its namespace imported.

Tests should pin down the empty list for a new record, equality as no conflict, one message with both numbers for a single clash, the 60 and 50 against 100 case, and a filled subgroup under a zero group. One more should set a very high managed-patient count and expect no message. Whether a form should block saving or merely warn is for its caller to decide; the record only reports.

@@ -3,9 +3,11 @@
  * It repeats the population fields of clsCommunityBaseInfo_VO and adds actual population plus
  * counts of target groups and managed patients. It also repeats the community's name, parent,
  * level and address under differently cased field names. All counts are longs starting at 0, and
- * strings start null.
+ * strings start null. On request it lists the subgroup counts that are larger than the group
+ * they belong to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.CommunitySystemVO
 {
@@ -43,8 +45,8 @@
         public string m_strGeographyAddress_vchr; //地理详细地址
         public string m_strRegionalismCode_vchr;    // 行政区划码 
         /// <summary>
-        /// These group counts are independent of the population totals above. Nothing here checks a
-        /// subgroup against its parent group.
+        /// These group counts are set independently of the population totals above. Assigning them
+        /// checks nothing; m_lstGetCountConflicts compares the resident groups on request.
         /// </summary>
         public long m_lngCONSTANTENFANTINHABIT_INT = 0;//常住孕产妇人数             
         public long m_lngCONSTANTENFANTYEARINHABIT_INT = 0;//常住0岁-6岁儿童人数
@@ -53,6 +55,8 @@
         public long m_lngCONSTANTSIXTYFIVEINHABIT_INT = 0;//常住65岁以上老年人数
         public long m_lngCONSTANTWOMANINHABIT_INT = 0;//常住15-49岁妇女人数
         public long m_lngCONSTANTWOMANPERMIT_INT = 0;//常住15-49岁符合常规体检要求妇女人数
+        // The managed patient counts below are not limited to residents by their definition, so
+        // m_lstGetCountConflicts leaves them out.
         public long m_lngCONSTANTHYPERTENSIONPEOPLE_INT = 0;//管理的高血压患者总1数    
         public long m_lngCONSTANTMALIGNANCYPEOPLE_INT = 0;//管理的恶性肿瘤患者总1数    
         public long m_lngCONSTANTGLYCUREISPEOPLE_INT = 0;//管理的糖尿病患者总人数          
@@ -62,6 +66,37 @@
 
 
 
+        /// <summary>
+        /// Lists each household or resident subgroup that is larger than its group, one message each;
+        /// the list is empty when nothing conflicts. A group left at 0 is compared as 0. The total
+        /// population is not compared, as it may be counted on another basis than the residents.
+        /// </summary>
+        public List<string> m_lstGetCountConflicts()
+        {
+            List<string> lstConflicts = new List<string>();
+            m_mthCheckSubgroup(lstConflicts, "农村户数", m_lngCOUNTRYFAMILYCOUNT_INT, "总户数", m_lngFAMILYCOUNT_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住男性与女性之和", m_lngCONSTANTMAN_INT + m_lngCONSTANTWOMAN_INT, "常住人口", m_lngCONSTANTPEOPLE_INT);
+            //三个年龄段互不重叠，按合计比较
+            m_mthCheckSubgroup(lstConflicts, "常住0-6岁、7-14岁与60岁以上人口数之和",
+                m_lngCONSTANTENFANT_INT + m_lngCONSTANTENFANTYEAR_INT + m_lngCONSTANTSIXTYPEOPLE_INT, "常住人口", m_lngCONSTANTPEOPLE_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住0岁-6岁儿童人数", m_lngCONSTANTENFANTYEARINHABIT_INT, "常住人口", m_lngCONSTANTPEOPLE_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住35岁以上人口数", m_lngCONSTANTTHIRTYFIVEPEOPLE_INT, "常住人口", m_lngCONSTANTPEOPLE_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住65岁以上老年人数", m_lngCONSTANTSIXTYFIVEINHABIT_INT, "常住60岁以上老人数", m_lngCONSTANTSIXTYPEOPLE_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住育龄妇女数", m_lngCONSTANTREARWOMAN_INT, "常住女性", m_lngCONSTANTWOMAN_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住孕产妇人数", m_lngCONSTANTENFANTINHABIT_INT, "常住女性", m_lngCONSTANTWOMAN_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住35岁以上孕产妇人数", m_lngCONSTANTTHIRTYFIVEINHABIT_INT, "常住孕产妇人数", m_lngCONSTANTENFANTINHABIT_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住15-49岁妇女人数", m_lngCONSTANTWOMANINHABIT_INT, "常住女性", m_lngCONSTANTWOMAN_INT);
+            m_mthCheckSubgroup(lstConflicts, "常住15-49岁符合体检要求妇女人数", m_lngCONSTANTWOMANPERMIT_INT, "常住15-49岁妇女人数", m_lngCONSTANTWOMANINHABIT_INT);
+            return lstConflicts;
+        }
+
+        private static void m_mthCheckSubgroup(List<string> p_lstConflicts, string p_strSubgroup, long p_lngSubgroup, string p_strGroup, long p_lngGroup)
+        {
+            if (p_lngSubgroup > p_lngGroup)
+            {
+                p_lstConflicts.Add(string.Format("{0}({1})大于{2}({3})", p_strSubgroup, p_lngSubgroup, p_strGroup, p_lngGroup));
+            }
+        }
     }
     #endregion
 }
